Creating a UL load always builds a complete default simulation state, even when nobody reads that state or it is replaced straight away. Loads are created for defaults and whenever saved data is restored, so this cost is paid each time. Constructing a load should not carry it. Anyone who reads the simulation state must still get the same default as today, whatever net the load has by then.

The constructor of ElectricalLoadUlModel does one thing: it calls StsCommonHelper.InitDefaultSimulationState and stores the result in StsSimulationState. Every instance pays for that, whether or not the state is used. The data provider creates loads with a plain new and then fills in device, pole, location and net, and saved loads are restored by assigning their fields. So construction is the path worth making cheap. How much the helper costs still has to be measured, but a whole default state per load is probably the heaviest part of creating one.

I move the helper call into the getter of StsSimulationState, so the default is built on the first read and kept from then on. Later reads return the same stored state, so changes made to it survive as they do now. The constructor then has nothing left to do and can go; the class still has its implicit public parameterless constructor, so new ElectricalLoadUlModel() compiles as before.

The trap is the first argument. The constructor passes ElectricalNet, but at that moment the property is still null, so the helper always receives null. If the getter passed ElectricalNet, a load created and then given an infeed net would hand that net to the helper on first read, and might get a different default. I therefore pass a null typed as IUlElectricalNetProperties, which also keeps overload resolution as it is today. The second argument stays false. The comment on ElectricalNet describes the constructor call, so it has to be reworded as well.

A null-coalescing assignment on the backing field would be shorter, but it changes one case. Today a caller that sets StsSimulationState to null reads null back; with the shortcut it would get a fresh default. A separate flag, set by the setter, keeps an assigned null as null. A Lazy wrapper would bring an extra object and delegate to every load, which works against the aim. Two threads making the first read together could each build a state, so I assume a load is read from one thread at a time. If the helper ever throws, that now surfaces at the first read and not at construction. I should also check that it depends on nothing but its arguments, since it now runs later.

Take a load that is created, given a net and then read. Under the present lines the helper runs in the constructor with null and false; under the new ones it runs at the read, again with null and false. For a load that is created and has its state assigned before any read, the helper runs once today and its result is discarded; afterwards it does not run at all. Tests should pin that two reads return the same state, that an assigned state or an assigned null comes back unchanged, and that the default is equivalent whether ElectricalNet is set before the first read or never.

@@ -63,8 +63,8 @@
         public IUlCableProperties CableOutside { get; set; } = new UlCablePropertiesModel();
 
         /// <summary>
-        /// This property starts null, so the constructor passes null to InitDefaultSimulationState.
-        /// A later set does not rebuild StsSimulationState.
+        /// The default StsSimulationState never takes this net into account, even when the net is
+        /// set before the state is first read. A later set does not rebuild StsSimulationState.
         /// </summary>
         public IUlElectricalNetProperties ElectricalNet { get; set; }
 
@@ -123,7 +123,32 @@
 
         public bool IsMotionControlledLoad => false;
 
-        public SimulationState StsSimulationState { get; set; }
+        private SimulationState m_StsSimulationState;
+        private bool m_IsStsSimulationStateSet;
+
+        /// <summary>
+        /// The default state is built on the first read, so that creating a load stays cheap.
+        /// An assigned value, including null, is returned as it is.
+        /// </summary>
+        public SimulationState StsSimulationState
+        {
+            get
+            {
+                if (!m_IsStsSimulationStateSet)
+                {
+                    // The default is built without a net, whatever ElectricalNet holds by now.
+                    // false is passed here, where the IEC model passes true.
+                    StsSimulationState = StsCommonHelper.InitDefaultSimulationState((IUlElectricalNetProperties)null, false);
+                }
+
+                return m_StsSimulationState;
+            }
+            set
+            {
+                m_StsSimulationState = value;
+                m_IsStsSimulationStateSet = true;
+            }
+        }
 
         private StsAppContainer m_StsAppContainer;
         public StsAppContainer StsAppContainer
@@ -134,12 +159,6 @@
             set => m_StsAppContainer = value;
         }
 
-        public ElectricalLoadUlModel()
-        {
-            // false is passed here, where the IEC model passes true.
-            StsSimulationState = StsCommonHelper.InitDefaultSimulationState(ElectricalNet, false);
-        }
-
         public void NavigateTo(INavigationService navigationService)
         {
             navigationService?.Navigate(DeviceId);
